The reversal request text is assembled in one long method that is hard to check against the message layout. The test for a usable token is written out twice, once to blank the account field and once to append the token group, and nothing keeps the two in step. Padding goes through a reused scratch buffer, and the merchant and trace widths are bare numbers. Restructure it so the part before the group separator and the part from it onwards can be read separately and the token choice is made once. The text sent must stay identical.

The reversal's ToString starts from the base header and adds every field in one run. Two mechanisms are interleaved: most fields are concatenated onto result, while the account field and the trace data are first built in a StringBuilder called sb, copied into result, and in the trace case preceded by a Clear. A reader has to track the state of two accumulators to know what the message holds at any point.

The more important weakness is the token test. The condition Token != null && Token.HasValue() appears near the start, where it decides that the account field is all spaces, and again at the end, where it decides that the token group is written. These are two halves of one decision. If someone later tightens one test and forgets the other, a reversal can go out with a blank account and no token, or with both an account number and a token.

Nothing is wrong with the text produced today, as the two conditions are the same. What I want is to make the decision once and let the shape of the code follow the shape of the message. ToString can then take the base header, compute hasToken, and join two parts: BuildFixedFields for everything before the group separator, and BuildGroupData for the separator and what follows. The comment at the top of the file already describes the message in that order, so I extend it to say which method covers which part.

I pass hasToken as a parameter to both methods and do not let each of them ask the token again. A private property holding the condition would also remove the duplicated text, but it would still be evaluated twice. A parameter makes it plain that both parts work from the same answer. It is computed right after base.ToString(), so the base header is still produced first.

The scratch builder can go altogether. The account branch appends the number and then, if it is shorter than ReversalAccountCharacterCount, the missing spaces. That is what PadRight does, including returning a longer string whole. With a token the present code writes exactly ReversalAccountCharacterCount spaces, and padding an empty string to that width gives the same. So one choice between string.Empty and AccountNumber, followed by one PadRight, covers both branches.

The trace data is the mirror image: spaces are put in front when the length is below 16, then the value is appended. PadLeft with its default space character does this. For a TraceData of "ABC123", the present lines append ten spaces and then the six characters; the new line gives the same sixteen characters. A value of exactly sixteen gets no padding either way, and a longer one passes through uncut in both, which I now state in the comment.

For the account, take a sixteen-digit AccountNumber and no token. The present lines append the digits and then ReversalAccountCharacterCount minus sixteen spaces, if that is positive; PadRight yields the same string. With a token whose HasValue() returns true, the present lines ignore AccountNumber and write only spaces, and the new lines do the same because hasToken selects the empty string. In that case AccountNumber may still be null without harm, as now.

Null without a token deserves a look, because the comment says AccountNumber must be non-null. Today the null append is harmless, but reading AccountNumber.Length throws a NullReferenceException. Under the new lines the PadRight call on the null value throws the same exception type. TraceData behaves alike: its Length is read now and PadLeft is called on it afterwards, so null fails in the same way. I leave those contracts alone, since softening them would change what a caller gets.

The widths 12 and 16 become private constants, MerchantIdCharacterCount and TraceDataCharacterCount, in the naming of the account width that already exists. A merchant ID of "4445" still becomes "000000004445". I keep them private to this class, because other requests may well have their own widths and I do not want to suggest a shared rule from one message. With the builder gone, nothing here needs System.Text, so that import goes too.

I considered the opposite direction, turning everything into one StringBuilder. That would touch every field line just to replace += with Append, for a short message where allocation is hardly a concern. Keeping concatenation leaves most field lines as they are, which makes it far easier to confirm that the order has not moved. In BuildGroupData I start from string.Empty and let the existing += line add the separator, so the method does not depend on whether that separator is a string or a character.

Callers need no adjustment. They create a CreditCardReversal, set properties such as ClerkNumber, Stan and TraceData, and hand the result of ToString to Post, including on the timeout path. The properties and the ToString signature stay put, and the two new methods are private. The transmission time still comes from DateTime.Now while the fixed part is built, so two renderings of one reversal can still differ in that field, just as they can now.

A test should pin the whole layout with and without a token, leaving out the ten clock digits or comparing around them. The token case should show a blank account field of the full width and the token group as the last thing in the message; the other case should show the padded number and no token group. A token object whose HasValue() is false belongs in the second set. Trace data shorter than, equal to and longer than sixteen characters covers the remaining padding boundary, and a short merchant ID covers the zero fill.

@@ -2,10 +2,10 @@
  * Builds a reversal request from the base header. It writes an account field, the transmission and
  * local times, IDs, fixed filler and clerk fields, Origin of Purchase and trace data. After the
  * separator come the indicators, the original authorization reference and the token. Unlike the
- * financial requests, it writes no processing code or amount.
+ * financial requests, it writes no processing code or amount. BuildFixedFields covers the part
+ * before the separator, BuildGroupData the separator and the rest.
  */
 using System;
-using System.Text;
 using Syrator.Credit.Core.Attributes;
 using Syrator.Payment.Vantiv;
 using static Syrator.Credit.Vantiv.Constants.RequestConstants;
@@ -15,6 +15,10 @@
     [Mask(false)]
     internal class CreditCardReversal : CreditCardRequest
     {
+        private const int MerchantIdCharacterCount = 12;
+
+        private const int TraceDataCharacterCount = 16;
+
         [Mask(true)]
         public string AccountNumber { get; set; }
 
@@ -39,25 +43,25 @@
         public override string ToString()
         {
             var result = base.ToString();
-            var sb = new StringBuilder();
+            // The blank account field and the token group at the end are two halves of one choice,
+            // so it is made once and handed to both parts.
+            var hasToken = Token != null && Token.HasValue();
 
+            result += BuildFixedFields(hasToken);
+            result += BuildGroupData(hasToken);
+
+            return result;
+        }
+
+        // Everything between the base header and the group separator, in message order.
+        private string BuildFixedFields(bool hasToken)
+        {
             // With a token, the account field is all spaces and the card travels in the token
             // group at the end. Otherwise AccountNumber is left-aligned with trailing spaces to
             // ReversalAccountCharacterCount; longer numbers pass whole, and AccountNumber must be
             // non-null.
-            if (Token != null && Token.HasValue())
-            {
-                sb.Append(' ', ReversalAccountCharacterCount);
-            }
-            else
-            {
-                sb.Append(AccountNumber);
-                if (AccountNumber.Length < ReversalAccountCharacterCount)
-                {
-                    sb.Append(' ', ReversalAccountCharacterCount - AccountNumber.Length);
-                }
-            }
-            result += sb.ToString();
+            var account = hasToken ? string.Empty : AccountNumber;
+            var result = account.PadRight(ReversalAccountCharacterCount);
             // The transmission time comes from the clock now; the local date and time come from
             // LocalTransactionDateTime.
             result += FormatHelper.DateTimeToTenDigits(DateTime.Now);
@@ -67,7 +71,7 @@
 
             result += BankId;
             result += TerminalId;
-            result += MerchantId.PadLeft(12, '0');
+            result += MerchantId.PadLeft(MerchantIdCharacterCount, '0');
             result += LaneId;
             result += "00000000";
             // The clerk is zero-padded to eight digits, so 42 gives "00000042".
@@ -77,14 +81,16 @@
 
             result += "40"; //Origin of Purchase
 
-            sb.Clear();
-            // Trace data is right-aligned in 16 characters with leading spaces.
-            if (TraceData.Length < 16)
-            {
-                sb.Append(' ', 16 - TraceData.Length);
-            }
-            sb.Append(TraceData);
-            result += sb.ToString();
+            // Trace data is right-aligned with leading spaces; longer data passes whole.
+            result += TraceData.PadLeft(TraceDataCharacterCount);
+
+            return result;
+        }
+
+        // The group separator and everything after it, in message order.
+        private string BuildGroupData(bool hasToken)
+        {
+            var result = string.Empty;
             result += Define.GroupDataRecordSeparator;
             result += OptionalProcessingIndicators;
             // The original authorization reference is added only when assigned, and always before
@@ -94,7 +100,7 @@
                 result += OriginalAuthorizationRetrievalReferenceNumber;
             }
 
-            if (Token != null && Token.HasValue())
+            if (hasToken)
             {
                 result += Token;
             }
